A calendar info lets callers add data sources, one or many, but they can only be taken away one at a time. Handing over a full set of data sources adds to whatever is already there, although the call reads like a setter, so a caller holding a filled info has no direct way to give it a different set or order. Let callers swap the whole list in one step, drop several data sources together, and empty the list. Existing calls must keep their present behaviour, and the comments should say which calls append.

The data source list on CalendarInfo is easy to grow and awkward to change in any other way. The single-item DataSourceInfo call goes straight to Add on the cached collection, and the DataSourceInfos overload that takes a sequence is the bulk form of the same thing. In the other direction there is only RemoveDataSourceInfo, which hands one item to Remove. Nothing swaps the list, drops a group or empties it.

That matters because an info does not always start out empty. The kpi calendars client has a Fetch that returns a CalendarInfo, so a caller can receive one that is probably already populated and then want different data sources on it. Today that caller has to loop over the entries itself, removing each one, and must remember to copy the list first, because it would be changing the very collection it is walking.

A concrete case: the list holds A, B and C, and the caller wants C followed by A. Calling DataSourceInfos with C and A looks right, since some other fluent members with an argument, such as IsOwner, set a value. But it appends, so the list becomes A, B, C, C, A. With ReplaceDataSourceInfos the same argument gives C, A. An empty argument shows the gap even better: the existing overload only acts when Any() is true, so it leaves A, B and C alone, while the replacing call leaves no data sources.

I do not want to turn the existing overload into a setter. Calls that build the list up in stages are legitimate and would silently lose entries. A boolean parameter on that overload would be compatible, but a bare true at the call site says little, and null or empty would mean opposite things depending on the flag. Separate names keep each meaning fixed, so I add ReplaceDataSourceInfos, RemoveDataSourceInfos and ClearDataSourceInfos, and put a short summary on the appending members that says what they do.

The obvious shortcut for emptying the list is to drop the cached collection and pass null for the nested "DataSourceInfos" properties. I prefer not to. It would leave anyone who already holds the result of DataSourceInfos() with a detached list, and a later add would have to create the nested entry again under a name that has already been used. Removing entries through the collection's own Remove is the route RemoveDataSourceInfo already takes, so the typed list and the stored properties should stay in step exactly as they do for a single removal.

The core is therefore RemoveDataSourceInfos. It copies the given sequence into a List before touching anything, then calls Remove once for each element. The copy is what makes it safe to pass the info's own list, and ClearDataSourceInfos is just that: it passes the cached collection to RemoveDataSourceInfos. When no list exists yet, or the argument is null, nothing happens and the info is returned for chaining.

ReplaceDataSourceInfos needs a copy of its own, taken before the clear. A natural use is to filter the current list, for instance passing everything in DataSourceInfos() except B. That is typically a lazy LINQ query over the live collection. If I cleared first and read the query afterwards, it would run over an empty list and every data source would be lost. Copying first yields A and C, then the list is emptied, then A and C go back in that order. It also means that a sequence which throws while being read does so before any entry has gone.

For null I treat replacement as "no data sources", the same as an empty sequence. The final step hands the copy to the existing DataSourceInfos overload, whose Any() check means that an empty replacement on an info that never had a list does not create a nested entry. So replacing nothing with nothing leaves the properties as they were.

Emptying the list does leave one trace: the collection and its nested "DataSourceInfos" entry stay, with nothing inside. Removing the last item singly already has that result, yet the comment above createDataSourceInfos claims that an info with no data sources has no entry at all. That is only right for an info that never had one, so I reword it. The getter's summary gains a sentence for the same reason: after everything is removed it returns the existing list, empty, and not the OrderedHelper sequence. Whether an empty nested entry is written out on serialization depends on the property collection. The IncludeIfEmpty flag suggests it is probably skipped by default, but that still has to be checked.

One thing I rely on is that the collection can be enumerated as DataSourceInfo items, which its role as the public ordered list makes all but certain. I also assume that Remove ignores an item that is not in the list, so that passing B together with an unknown item leaves A and C. RemoveDataSourceInfo already depends on whatever Remove does there, so the bulk form follows it in either case.

Tests should pin the replacement order, replacement with null and with an empty sequence, and replacement from a lazy filter over the info's own list, since that last one breaks if the copy is ever moved below the clear. They should also cover removing a subset, passing the info's own list to the bulk removal, clearing an info that never had data sources, and adding again after a clear. For the populated cases I would rebuild a second CalendarInfo from the same properties and compare its list, to show that the stored side changed along with the typed one.

@@ -1,9 +1,9 @@
 /*
  * Holds a calendar's settings in a property collection: an optional calendar definition nested
  * under "Def", an "IsOwner" flag, and an ordered list of data source infos nested under
- * "DataSourceInfos" that is created on first add. Setters update both the cached typed field and
- * the underlying properties so the two agree, and onPropertiesSet rebuilds the fields from the
- * stored properties.
+ * "DataSourceInfos" that is created on first add. The list can be appended to, thinned out,
+ * replaced as a whole or emptied. Setters update both the cached typed field and the underlying
+ * properties so the two agree, and onPropertiesSet rebuilds the fields from the stored properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,10 @@
 			def.Properties.IncludeIfEmpty = true;
 		return this;
 	}
+
+	/// <summary>
+	/// Appends one data source to those already held.
+	/// </summary>
 	public CalendarInfo DataSourceInfo( DataSourceInfo dataSourceInfo )
 	{
 		createDataSourceInfos();
@@ -42,10 +46,15 @@
 
 	/// <summary>
 	/// While nothing has been added, the empty sequence from OrderedHelper is returned in place of
-	/// null.
+	/// null. Once a list exists it is always the one returned, even after its last entry has been
+	/// removed.
 	/// </summary>
 	public IOrdered<DataSourceInfo>? DataSourceInfos() => _dataSourceInfos ?? OrderedHelper<DataSourceInfo>.Empty;
 
+	/// <summary>
+	/// Appends the given data sources to those already held; an empty sequence changes nothing.
+	/// To swap the whole list, use ReplaceDataSourceInfos.
+	/// </summary>
 	public CalendarInfo DataSourceInfos( IEnumerable<DataSourceInfo>? dataSourceInfo )
 	{
 		if( dataSourceInfo.Any() )
@@ -56,6 +65,20 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Replaces the whole list, in the order given; null or an empty sequence leaves no data
+	/// sources. The sequence is read in full before the present entries go, so it may be built
+	/// from this info's own DataSourceInfos.
+	/// </summary>
+	public CalendarInfo ReplaceDataSourceInfos( IEnumerable<DataSourceInfo>? dataSourceInfos )
+	{
+		var replacement = new List<DataSourceInfo>();
+		if( dataSourceInfos != null )
+			replacement.AddRange( dataSourceInfos );
+		ClearDataSourceInfos();
+		return DataSourceInfos( replacement );
+	}
+
 	public CalendarInfo RemoveDataSourceInfo( DataSourceInfo dataSourceInfo )
 	{
 		_dataSourceInfos?.Remove( dataSourceInfo );
@@ -63,8 +86,28 @@
 	}
 
 	/// <summary>
-	/// The list exists only after the first add, so an info with no data sources has no
-	/// "DataSourceInfos" entry at all.
+	/// Removes each of the given data sources; null removes nothing. The sequence is copied first,
+	/// so this info's own DataSourceInfos may be passed.
+	/// </summary>
+	public CalendarInfo RemoveDataSourceInfos( IEnumerable<DataSourceInfo>? dataSourceInfos )
+	{
+		if( _dataSourceInfos != null && dataSourceInfos != null )
+		{
+			foreach( var dataSourceInfo in new List<DataSourceInfo>( dataSourceInfos ) )
+				_dataSourceInfos.Remove( dataSourceInfo );
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Removes every data source. A list that already exists is kept, empty.
+	/// </summary>
+	public CalendarInfo ClearDataSourceInfos() => RemoveDataSourceInfos( _dataSourceInfos );
+
+	/// <summary>
+	/// The list exists only after the first add, so an info that never had a data source has no
+	/// "DataSourceInfos" entry at all. Removing the last data source keeps the list and its entry,
+	/// and the next add goes into them.
 	/// </summary>
 	void createDataSourceInfos()
 	{
